A check result for this node's BACnet object settings can carry a set number that has no row in the list, for example when the list is empty. Today such a result stops the whole check with an out-of-range exception, so the remaining errors are never marked and the user gets no explanation.

Such a result must not break the check. Errors that do have a row should still be marked. The status should report an error even when no row can show it. The error notification should only name a row that exists, and is not sent if there is none; the message still appears.

When checker results are mapped onto rows, `dwSubInfo` is cast to `int` and used directly as a list index in `this[(int)result.dwSubInfo].SetError(true, iColumn)`. Nothing at that point compares it with the number of rows. That number comes from the checker, while the rows come from this class, so the two can disagree. A result that concerns the node as a whole probably has no meaningful set number at all.

Take a list of four rows and a result for this node with `dwSubInfo` 4. The valid indexes are 0 to 3, so the indexer throws `ArgumentOutOfRangeException`. The old marks are already reset by then, and any later result in the list is never reached. A value of 0xFFFFFFFF fares no better: in the usual unchecked context the cast gives -1, which throws as well. With an empty list even `dwSubInfo` 0 fails. Under the new lines each of these is recognised before the indexer, the loop goes on, and a following result with `dwSubInfo` 1 and `dwSubInfo2` 2 still marks row 1, column 2.

Skipping the result silently is the smallest cure, but it hides an error. `CheckDataStatus` builds its answer from the rows alone, so with only a rowless error it would answer 1 or 0 as if the settings were fine. The control hands that status on to its own callers, so a wrong answer there would mislead them. I therefore remember in `m_bIsRowlessError` that such a result was met, and `bError` starts from that value. The loop over the rows can only raise `bError`, so a real row error gives 2 exactly as now. I also considered marking row 0 or the last row as a substitute, but that points the user at a setting that is not wrong, and it has nothing to mark when the list is empty.

The flag must not outlive the check it came from. It is reset just before the results are walked, next to the loop that clears the row marks, so both always describe the same result list. It is also reset where the rows are cleared for rebuilding, because an error from the previous set of rows says nothing about the new ones.

The question of whether a row is missing is asked in two places, so I put it in one private method, `IsRowMissing`. It has to respect the existing filter: only results for the window-info node are shown, and error code 8258 leaves no cell mark. Those results never reach the indexer today, whatever their `dwSubInfo`, so they must not start to count as rowless errors. The comparison is made on `dwSubInfo` itself, before any cast to `int`, so very large values are caught by the same test as 4 against four rows.

The event needs care too. It takes its node, set number and column from `stList[0]`. Once mapping no longer throws, a rowless result in first place would send out a set number with no row behind it, and a receiver that uses it as a row would probably fail in turn. So I filter the rowless results out first. With results for rows 9 and 1 in a four-row list, the event now carries 1 in `dwParam2`. If nothing remains, no event is sent, because it is flagged as an item-level error and there is no item to name; the error message is shown and the method returns.

I use `FindAll` rather than removing entries from the list in place. The list is obtained from the checker by `ref`, and I would rather not depend on whether it is a copy. `FindAll` also keeps the order, so when no result is rowless the event carries the same first result as today.

A test should pin the boundary: with four rows, `dwSubInfo` 3 marks the last row and 4 marks none, throws nothing and gives status 2. A second pass with an empty result list should bring the status back to what the rows say. Results with code 8258 or for another node should leave the status alone even with a large `dwSubInfo`, and a mixed list should send the event for the first result that is not rowless.

@@ -55,6 +55,11 @@
         bool m_bIsBACnetSet;
 
         /// <summary>
+        /// 直近のチェック結果に、該当する行がないエラーがあるかどうか
+        /// </summary>
+        private bool m_bIsRowlessError;
+
+        /// <summary>
         /// フィルタリング対象のノードID
         /// </summary>
         private uint m_dwNodeID;
@@ -195,6 +200,8 @@
             m_bIsBACnetSet = true;
 
             this.Clear();
+            // An error without a row came from a check of the old rows, so it goes with them.
+            m_bIsRowlessError = false;
             ST_PARAM_BACNET_OBJECT_SETTING stItemSetting = new ST_PARAM_BACNET_OBJECT_SETTING();
             // A row is made for every registrable slot, even when nothing is stored for it. For
             // example, with dwRegistMaxCount 4 and stored settings for wSetNo 1 and 3, rows 0 and
@@ -574,6 +581,7 @@
                 item.SetError(false, -1);
             }
 
+            m_bIsRowlessError = false;
             foreach (var result in CheckResultList)
             {
                 // Only results for the window-info node are shown; results with error code 8258
@@ -584,6 +592,13 @@
                     {
                         // dwSubInfo selects the row by list index and dwSubInfo2 selects the
                         // column.
+                        if (IsRowMissing(result))
+                        {
+                            // No row can show this error, so it is kept for CheckDataStatus.
+                            m_bIsRowlessError = true;
+                            continue;
+                        }
+
                         int iColumn = (int)result.dwSubInfo2;
                         this[(int)result.dwSubInfo].SetError(true, iColumn);
                     }
@@ -597,10 +612,11 @@
         /// <returns>ステータス</returns>
         public ushort CheckDataStatus()
         {
-            // The method returns 2 when any row has an error, otherwise 1 when any row is
-            // non-default, otherwise 0. An empty list returns 0.
+            // The method returns 2 when any row has an error or the last results held an error
+            // without a row, otherwise 1 when any row is non-default, otherwise 0. An empty list
+            // returns 0 unless such a rowless error is held.
             bool bData = false;
-            bool bError = false;
+            bool bError = m_bIsRowlessError;
 
             foreach (var item in this)
             {
@@ -642,6 +658,19 @@
         {
             // The comparison uses the node from the loaded window info, not the NodeID property.
             return (dwNodeID == m_stWndInfo.dwNodeID);
+        }
+
+        /// <summary>
+        /// 行に設定すべきエラーなのに、該当する行がないか
+        /// </summary>
+        /// <param name="result">チェック結果</param>
+        /// <returns>該当する行がなければTrue</returns>
+        private bool IsRowMissing(ST_PARAM_CHECKRESULT result)
+        {
+            // Results for other nodes and error code 8258 never mark a row, so they do not count.
+            return (result.dwChkNodeID == m_stWndInfo.dwNodeID)
+                && (8258 != result.iErrorCode)
+                && (result.dwSubInfo >= this.Count);
         }
 
         /// <summary>
@@ -656,10 +685,19 @@
 
             if (m_CheckerAccessor.IsError())
             {
+                // The event names a row, so errors without one are left out of it. If nothing
+                // remains, only the message is shown.
+                stList = stList.FindAll(result => !IsRowMissing(result));
+                if (0 == stList.Count)
+                {
+                    m_CheckerAccessor.ShowErrorMessage();
+                    return;
+                }
+
                 //-- エラーがあったので、変更行の反映ができなかったことを通知する
                 ParamEventArgs ItemArgs = new ParamEventArgs();
-                // The event carries only the first result; all results have already been mapped
-                // onto rows above.
+                // The event carries only the first remaining result; ChangeErrorStatus has
+                // already handled all results above.
                 ItemArgs.dwParam1 = stList[0].dwChkNodeID;				// NodeID
                 ItemArgs.dwParam2 = stList[0].dwSubInfo;				// SetNo
                 ItemArgs.dwParam3 = stList[0].dwSubInfo2;				// ColumnNo
